The studio shelves can only be picked with a pointer: the only way to find a figure is to ask which one lies under a screen point. On a gamepad or keyboard there is nothing to step from one figure to the next, so those players cannot choose a creation from the shelves. Add a focus that a controller can move left and right along a shelf and up and down between the two shelves, skipping empty plinths. The focus should follow its creation as the shelves rearrange after saves and deletions, move to a sensible neighbour when its creation leaves the shelves, and be cleared when the shelves are released.

The shelves know the layout well: `Place` puts plinth `plinth % PerShelf` along a shelf and uses `plinth < PerShelf` to choose the upper or lower one, and `shown` holds the creations in plinth order, newest first. The only query on that layout is `At`, which finds the figure under a screen point through `ScreenRect`. That serves a mouse or a touch and nothing else. Someone on a controller has no notion of "the figure to the left" or "the one on the shelf below", and building that outside the class would mean reading each figure's `plinth` and copying the shelf arithmetic from `Place`.

The focus has to live inside the shelves rather than with the caller, because the class is what moves figures around. `List` runs whenever the store version or the bench creation changes. It gives each creation the plinth matching its position in the store's list, so a new save pushes everything one plinth along, a deletion pulls everything back, and opening a creation on the bench takes it off the shelves altogether. A caller holding an id would find it pointing at a moved or dropped figure after any of those changes. Every change to `shown` already ends in `Listed()`, both from `List` and from `Arrive`. That makes it the one place where the focus can be checked against the new arrangement.

I add a `Focused` id with a public getter, a `Focus(id)` to set it directly, for instance after a pointer pick, and a `Move(across, down)` that steps it and returns the result. A caller can then draw the highlight with the existing `ScreenRect(view, shelves.Focused, out depth)`, so no new drawing code belongs here. I also keep a private `focusedPlinth`. It is the last plinth the focused figure stood on, and it is what lets the focus land somewhere sensible once its creation has gone.

The step itself, `Step`, works in two parts. Vertical movement goes first. The target shelf is the current shelf plus the sign of `down`, clamped to `0..Plinths / PerShelf - 1`. If that is a different shelf, the focus goes to the shown figure on it nearest the current column, and if that shelf is empty it stays where it is. Horizontal movement then walks `shown` by index. Because `shown` is in plinth order, the neighbours in the list are the neighbours on the shelf, with empty plinths already skipped. The walk stops at the ends of the current shelf instead of running on into the other one. Stepping right off the end of the upper shelf and landing at the far left of the lower one would feel wrong on a stick.

A bare walk over plinth numbers would have been simpler, but plinths 3 and 4 are adjacent numbers that stand at opposite ends of different shelves. So the nearness test, `Nearest(plinth, shelf)`, measures the column difference plus `PerShelf` for each shelf apart. With a shelf given it only looks at that shelf, and with -1 it looks at both, preferring the same shelf. It iterates `shown` in order and keeps the first strictly better match, so ties go to the newer creation.

Here is an example. Say figures stand on plinths 0, 1 and 2 as a, b, c on the upper shelf and on 4 and 6 as d, e on the lower, with 5 still waiting for its preview. With b focused, `Move(0, 1)` compares d (column 0, distance 1 + 4 = 5) and e (column 2, distance 5). The tie goes to d. `Move(1, 0)` then steps from d to e, skipping empty plinth 5. Another `Move(1, 0)` stays on e because the next entry in `shown` would be past the end. `Move(0, 1)` from e clamps to the same shelf and stays. Today none of this is possible at all.

Repair in `Listed()` covers the rearrangements. If the focused id is still in `figures`, only `focusedPlinth` is refreshed to its new plinth, so the focus follows a figure that a newer save pushed along. If the id is gone, the focus passes to `Nearest(focusedPlinth, -1)`. Suppose c on plinth 2 is focused and is deleted. The next `List` moves the older creation that followed it onto plinth 2, so the focus lands there at distance 0. If the shelves are empty it becomes null.

This relies on `figures` holding exactly the ids in `shown` whenever `Listed()` has just run. `List` drops figures and pending entries that are no longer wanted before calling it, and `Arrive` adds only figures for pending entries, which are always wanted. So `figures` and `shown` agree, and `Step` can look up `shown.IndexOf(from)` without getting -1.

A re-saved creation keeps its id and its old figure until the new preview arrives, so the focus stays on it throughout. When `Arrive` replaces the figure, it does so under the same id, and the focus does not flicker. A creation that is still waiting for its preview is not in `shown`, so it cannot be focused. Once it arrives, it simply becomes something the next step can land on.

A few edge cases need deciding. `Move` with nothing focused lands on `shown[0]`, the newest figure, which is a natural starting point for a first press. When the root is hidden, `Move` does nothing and returns the current focus. This matches `At`, which finds nothing while `ScreenRect` sees an inactive root. `Focus` with an id that is not on a shelf clears the focus instead of keeping a dangling one. `Release` sets `Focused` to null alongside the other state it clears, so the shelves refilled by `Show(true)` start without a focus. `Release` already resets `listedVersion` to -1, so the next `Tick` relists everything.

Other parts of the program should see no change. `Shown`, `Figure`, `At`, `ScreenRect`, `Settled` and the hop behaviour are untouched, and existing callers construct, tick, show, release and dispose exactly as before. The additions are new members only. `Math.Sign` and `Math.Abs` come from the `System` import the file already has.

A test should settle a set of shelves with a gap and check the steps above: a down step picks the nearest column with ties going newer, across steps skip the gap and stop at the shelf end, and a down step onto an empty or clamped shelf stays put. It should also delete the focused creation and check that the focus passes to the figure now on its plinth, save a new creation and check that the focus still names the same id on its new plinth, and check that `Release` leaves `Focused` null.

@@ -10,7 +10,8 @@
     /// The studio's two gallery shelves: a figure of each of the newest
     /// saved creations, newest first, except the one on the bench. Previews
     /// are decoded off the main thread; a figure that arrives once the
-    /// shelves have been filled hops onto its plinth.
+    /// shelves have been filled hops onto its plinth. A controller moves a
+    /// focus from figure to figure; it follows its creation as they move.
     /// </summary>
     public sealed class StudioShelves : IDisposable
     {
@@ -47,6 +48,8 @@
         /// <summary>The store version and bench creation last listed; -1 for never.</summary>
         int listedVersion = -1;
         string listedOpen;
+        /// <summary>The plinth the focused figure last stood on.</summary>
+        int focusedPlinth;
 
         public StudioShelves(AtelierApp app, int previewSize)
         {
@@ -88,6 +91,31 @@
         /// <summary>The figure of a creation, or null when it is not on a shelf.</summary>
         public ShelfFigure Figure(string id) =>
             id != null && figures.TryGetValue(id, out var f) ? f : null;
+
+        /// <summary>The creation a controller has picked, or null.</summary>
+        public string Focused { get; private set; }
+
+        /// <summary>Focuses a creation; one not on a shelf clears the focus.</summary>
+        public void Focus(string id)
+        {
+            var f = Figure(id);
+            Focused = f != null ? id : null;
+            if (f != null) focusedPlinth = f.plinth;
+        }
+
+        /// <summary>
+        /// Steps the focus: across along its shelf, down to the other shelf
+        /// (negative for left and up), over empty plinths and stopping at the
+        /// ends. With nothing focused it lands on the newest; while the
+        /// shelves are hidden it stays.
+        /// </summary>
+        public string Move(int across, int down)
+        {
+            if (root == null || !root.activeInHierarchy) return Focused;
+            Focused = Step(Focused, across, down);
+            if (Focused != null) focusedPlinth = figures[Focused].plinth;
+            return Focused;
+        }
 
         /// <summary>Called every frame: cheap when nothing changes.</summary>
         public void Show(bool visible)
@@ -204,6 +232,16 @@
             shown.Clear();
             foreach (var id in wanted)
                 if (figures.ContainsKey(id)) shown.Add(id);
+            // The focus follows its figure; when that leaves the shelves it
+            // passes to the figure now nearest its old plinth.
+            if (Focused == null) return;
+            if (figures.TryGetValue(Focused, out var f))
+            {
+                focusedPlinth = f.plinth;
+                return;
+            }
+            Focused = Nearest(focusedPlinth, -1);
+            if (Focused != null) focusedPlinth = figures[Focused].plinth;
         }
 
         static void Drop(ShelfFigure f)
@@ -252,6 +290,48 @@
             return found;
         }
 
+        /// <summary>Where a step from a figure lands; the shelf change comes first.</summary>
+        string Step(string from, int across, int down)
+        {
+            var f = Figure(from);
+            if (f == null) return shown.Count > 0 ? shown[0] : null;
+            var id = from;
+            var shelf = Mathf.Clamp(f.plinth / PerShelf + Math.Sign(down), 0, Plinths / PerShelf - 1);
+            if (shelf != f.plinth / PerShelf) id = Nearest(f.plinth, shelf) ?? from;
+            shelf = figures[id].plinth / PerShelf;
+            var i = shown.IndexOf(id);
+            for (var left = Math.Abs(across); left > 0; left--)
+            {
+                var next = i + Math.Sign(across);
+                if (next < 0 || next >= shown.Count || figures[shown[next]].plinth / PerShelf != shelf) break;
+                i = next;
+            }
+            return shown[i];
+        }
+
+        /// <summary>
+        /// The shown creation nearest a plinth, on one shelf or, with -1,
+        /// either; a shelf apart counts as a whole shelf's width. The newer wins a tie.
+        /// </summary>
+        string Nearest(int plinth, int shelf)
+        {
+            string found = null;
+            var best = int.MaxValue;
+            foreach (var id in shown)
+            {
+                var at = figures[id].plinth;
+                if (shelf >= 0 && at / PerShelf != shelf) continue;
+                var apart = Math.Abs(at % PerShelf - plinth % PerShelf)
+                    + PerShelf * Math.Abs(at / PerShelf - plinth / PerShelf);
+                if (apart < best)
+                {
+                    found = id;
+                    best = apart;
+                }
+            }
+            return found;
+        }
+
         /// <summary>Drops the figures and their previews; Show(true) fills the shelves again.</summary>
         public void Release()
         {
@@ -261,6 +341,7 @@
             wanted.Clear();
             shown.Clear();
             listedVersion = -1;
+            Focused = null;
             Released = true;
         }
 
